The share name field in the music library setup reports its validation status as fine even when the typed name is rejected and the wizard keeps an earlier one. Report rejected names as invalid, so users notice, but don't flag a field nobody has changed yet.

The share name input stores whatever is typed in newNetName, but the wizard only ever receives names that pass isValid. A name that is empty, whitespace, already in use or has a forbidden character stays in the field while the wizard holds on to the last valid one. That split is deliberate and worth keeping, since it preserves the user's typing. The fault is that getValidationStatus returns STRING_VALIDATION_OK unconditionally, so nothing in the status reveals that the field and the wizard now disagree.

The obvious cure is to derive the status from isValid() alone. However, newNetName starts as an empty string, and an empty name is invalid, so a fresh page would report an error before anyone has typed. Treating every empty text as fine is no better: someone who types a name and then clears it would see OK while the wizard still has the old name. I therefore need to know whether the text has changed, and a small boolean set where the new text is stored gives me that. Rejected text then reports STRING_VALIDATION_INLINE_MESSAGE.

Take an untouched field: the status is OK today and stays OK, because the flag is false. Now suppose the user enters "Music", which is free to use, and then clears the field. The wizard keeps "Music" and the text is "". Today the status is OK; afterwards it is the inline message status. Replacing "Music" with three spaces gives the same outcome. Typing a valid name again brings the status back to OK.

The wizard creates this input by passing itself to the constructor, and that stays as it is. Because the status now asks isValid() each time once the text has changed, it also repeats the check for names in use, which is probably cheap enough but should be checked if the screen polls often. I supply no wording for the error, so what appears beside the field still has to be checked on the page. Tests should pin down the untouched field, a valid name, a cleared name, a whitespace name, a name already in use, and recovery after a rejected one.

@@ -142,6 +142,11 @@
         /// </summary>
         private string newNetName = "";
         /// <summary>
+        /// True once the text has changed, so that the untouched, empty input is not reported as
+        /// an error.
+        /// </summary>
+        private bool nameEdited = false;
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShareNameInput"/> class.
         /// </summary>
         /// <param name="wizard">The wizard.</param>
@@ -179,6 +184,7 @@
                 // The local text is always updated, valid or not, so the user keeps what they
                 // typed while the wizard keeps the last valid name.
                 newNetName = value;
+                nameEdited = true;
                 if (isValid(newNetName))
                 {
                     // A name that is empty, whitespace, already in use or has a forbidden
@@ -249,7 +255,14 @@
         /// <returns></returns>
         public override SCIStringInput.InputValidationStatus getValidationStatus()
         {
-            // Always reports OK; validity is only checked in setString and isValid.
+            // An untouched input reports OK although its empty text is not a valid name. Once the
+            // text has changed, a rejected name is reported, because the wizard still holds the
+            // last valid name and not the text in the field.
+            if (nameEdited && !isValid())
+            {
+                return SCIStringInput.InputValidationStatus.STRING_VALIDATION_INLINE_MESSAGE;
+            }
+
             return SCIStringInput.InputValidationStatus.STRING_VALIDATION_OK;
         }
 
